When a burned disc fails verification, the checksum comparison says almost nothing about what went wrong. It reports only the first checksum from the source list that has no partner on the disc, or just that the two lists differ in length. Nothing says which disc entries are surplus, or whether several files are affected. The comparison also compares every entry against every other, which gets slow on discs with many files. Callers need a way to get every unpaired entry on both sides, even when the counts differ. The existing first-failure result must stay exactly as it is.

IsMatch2 takes two checksum lists and treats them as multisets. It returns va.Count when every value in va can be paired with its own equal value in vb. It returns the index of the first va entry that cannot be paired, -1 when the counts differ, and -2 if anything throws. The pairing uses a bool array over vb. For each va[j] an inner loop walks vb, claims the first unpaired equal slot, and breaks. If it reaches the last slot without a claim it returns j. Because each vb slot is claimed once, {1,1} against {1,2} fails at index 1, which is the documented behaviour.

I see two weaknesses, and both come from the method's own job. The first is cost. The nested loop compares every va entry against every vb entry until a match is found. For lists of n checksums that is on the order of n squared comparisons, so a disc with a few thousand files needs millions of them just to confirm a match. The second is that the method stops at the first failure. It cannot say anything when the counts differ beyond returning -1. A verification that fails therefore only learns "entry j of the source side is bad" or "the lengths differ". It never learns which disc entries are extra, or how many files are affected on each side.

The caller compares the result of IsMatch2 with va.Count, so that contract cannot move. The signature with its ref parameters and fully qualified List types stays as it is. The -1, -2 and index results must come out exactly as today for the same inputs.

I want a count of the copies of each value rather than a per-slot flag. The greedy loop always claims the earliest unpaired equal slot in vb. So for a value v that occurs a times in va and b times in vb, the first min(a, b) occurrences on each side get paired and the rest do not. A dictionary from value to remaining copies captures exactly that. I build it from vb once, then walk va in order. Each va[j] tries to take one copy of its value, and the first j that finds none is the answer. That is the same j the old loop returned: the old loop fails at j precisely when every equal vb slot has already been claimed by an earlier va entry, which is precisely when the count has dropped to zero. The work becomes linear in the size of the two lists.

I considered sorting both lists and walking them together. That is also fast, but it loses the original indices unless I sort index arrays. The sorted order would also make "the first va entry without a partner" awkward to recover. The counting approach keeps the walk over va in its original order, so the first-failure index falls out naturally.

For the missing report I add a second public method. It fills one list with the indices of unpaired va entries and another with the indices of unpaired vb entries, and it returns their combined size. That means 0 when the lists hold the same values, and -2 on an exception, logged the same way IsMatch2 logs. It deliberately does not insist on equal counts, because a length mismatch is exactly the case where the caller most needs to see which entries are surplus. The va side repeats the IsMatch2 walk but records every failure instead of returning. A failing va[j] takes nothing from the counts, so later entries see the same state they would have seen in the old loop. For the vb side I build counts from va and walk vb in order. The earlier copies of each value get paired and only the trailing surplus is reported. That matches which vb slots the greedy loop would have left unclaimed.

Two small private helpers keep both methods short and consistent: one counts the copies in a list, the other takes one copy and reports whether one was left. They are static because they touch no instance state. The file now needs System.Collections.Generic imported for the dictionary and the short List names. The existing fully qualified names keep compiling unchanged.

Take va {5,7} and vb {7,5}. Today 5 skips slot 0, claims slot 1, then 7 claims slot 0, and the method returns 2. With counts, vb gives 7→1 and 5→1, both va entries take their copy, and the result is still 2. The new report returns 0 with both index lists empty. For va {1,1} and vb {1,2}, the old loop pairs the first 1 with slot 0. The second 1 finds slot 0 taken and slot 1 unequal at the last index, so it returns 1. With counts, 1→1 and 2→1; the first 1 takes the only copy and the second finds none, so the result is 1 again. The report gives unmatchedA {1} and unmatchedB {1}, since the 2 in vb has no partner, and returns 2.

For va {3} and vb {3,3}, IsMatch2 still returns -1 because the counts differ. The report pairs the single 3 with vb's first copy and lists vb index 1 as surplus, returning 1. Empty lists on both sides give 0 from IsMatch2, which equals va.Count, and 0 from the report. A null list still throws a NullReferenceException inside the try. It is caught, logged and turned into -2, as before.

The comment inside IsMatch2 that traces the old slot-by-slot pairing would become false, so I rewrite it around the counts, keeping the {5,7} against {7,5} example. The file header and the IsMatch2 summary should mention that a full listing now exists alongside the first-failure check. The rest of the class — the CRC32 wrappers, GetFileSize, QualifyPath and EnumAllFiles — is untouched.

A test should pin IsMatch2 against the old results for reordered lists, for duplicates ({1,1} against {1,2} gives 1), for differing counts (-1) and for empty lists (0). It should cover the report with surplus copies on either side, checking that the reported vb index is the later copy. It should also check that the report's total is 0 exactly when IsMatch2 returns va.Count.

@@ -1,11 +1,13 @@
 /*
  * Bundles one CRC32Sum and one ListDisk so VerificationProcedure can checksum files and list
- * folders through a single object, and compares two checksum lists as multisets. The CRC32
+ * folders through a single object, and compares two checksum lists as multisets, either stopping
+ * at the first value without a partner or listing every such value on both sides. The CRC32
  * wrappers must run Begin, then Next until the file is read, then Final, all on the same instance,
  * because the running checksum lives in its one crc32sum field; ComputeCRC32 drives that sequence
  * and treats a 0 from Next as success.
  */
 using System;
+using System.Collections.Generic;
 namespace MSBurningEngine
 {
     class CVerify
@@ -56,7 +58,7 @@
         /// <summary>
         /// Returns va.Count when every value in va pairs with its own value in vb, the index of the
         /// first that does not, -1 for different counts, and -2 on an exception. Each value of vb
-        /// pairs once, so {1,1} does not match {1,2}.
+        /// pairs once, so {1,1} does not match {1,2}. ListUnmatched reports every failure instead.
         /// </summary>
         public int IsMatch2(ref System.Collections.Generic.List<ulong> va, ref System.Collections.Generic.List<ulong> vb)
         {
@@ -65,29 +67,15 @@
                 if (va.Count != vb.Count)
                     return -1;
 
-                // Marks which vb entries are already taken, so each value in vb can pair with only
-                // one value in va.
-                bool[] paired = new bool[vb.Count];
+                // Counts how many copies of each value vb still has to give away, so each value in
+                // vb can pair with only one value in va. For va {5,7} and vb {7,5} both counts start
+                // at 1, 5 and 7 each take theirs, and the method returns 2, so order does not matter.
+                Dictionary<ulong, int> available = CountValues(vb);
                 for (int j = 0; j < va.Count; j++)
                 {
-                    for (int i = 0; i < vb.Count; i++)
-                    {
-                        ulong a = va[j];
-                        ulong b = vb[i];
-                        // Trace for va {5,7} and vb {7,5}: 5 skips i=0 and pairs with i=1, then 7
-                        // pairs with i=0, and the method returns 2, so order does not matter.
-                        if (a == b && !paired[i])
-                        {
-                            paired[i] = true;
-                            break;
-                        }
-                        else if (i == vb.Count - 1)
-                        {
-                            // Reached only when the final vb slot fails too, so va[j] has no
-                            // unpaired equal and j becomes the result.
-                            return j;
-                        }
-                    }
+                    // No copy left means va[j] has no unpaired equal, so j becomes the result.
+                    if (!TakeValue(available, va[j]))
+                        return j;
                 }
                 return va.Count;
             }
@@ -97,6 +85,64 @@
                 return -2;
             }
         }
+
+        /// <summary>
+        /// Fills unmatchedA with the index of every value in va without a partner in vb, and
+        /// unmatchedB with the index of every value in vb without a partner in va, pairing as
+        /// IsMatch2 does. The counts may differ. Returns how many indices were found, 0 when both
+        /// lists hold the same values, and -2 on an exception.
+        /// </summary>
+        public int ListUnmatched(ref List<ulong> va, ref List<ulong> vb, ref List<int> unmatchedA, ref List<int> unmatchedB)
+        {
+            try
+            {
+                unmatchedA = new List<int>();
+                unmatchedB = new List<int>();
+                Dictionary<ulong, int> availableB = CountValues(vb);
+                for (int j = 0; j < va.Count; j++)
+                {
+                    if (!TakeValue(availableB, va[j]))
+                        unmatchedA.Add(j);
+                }
+                // Walks vb in order, so earlier copies of a value pair first and only the surplus
+                // copies after them are reported, as IsMatch2 would leave them.
+                Dictionary<ulong, int> availableA = CountValues(va);
+                for (int i = 0; i < vb.Count; i++)
+                {
+                    if (!TakeValue(availableA, vb[i]))
+                        unmatchedB.Add(i);
+                }
+                return unmatchedA.Count + unmatchedB.Count;
+            }
+            catch (Exception e)
+            {
+                VerificationProcedure.LogMessage("CVerify.ListUnmatched", e.Message);
+                return -2;
+            }
+        }
+
+        // Counts the copies of each value in values.
+        private static Dictionary<ulong, int> CountValues(List<ulong> values)
+        {
+            Dictionary<ulong, int> counts = new Dictionary<ulong, int>();
+            foreach (ulong v in values)
+            {
+                int n;
+                counts.TryGetValue(v, out n);
+                counts[v] = n + 1;
+            }
+            return counts;
+        }
+
+        // Takes one copy of value from counts, returning false when none is left.
+        private static bool TakeValue(Dictionary<ulong, int> counts, ulong value)
+        {
+            int n;
+            if (!counts.TryGetValue(value, out n) || n == 0)
+                return false;
+            counts[value] = n - 1;
+            return true;
+        }
       
 
     }
